Once a points lottery spin starts, the player has to watch the reel run through its rounds and slow down before the prize popup opens, even when the server has already answered. Regular players who draw several times in a row find this tedious.

Let the player skip the rest of a spin. The reel should land straight on the prize the server picked and finish as a normal spin does. Skipping before the answer arrives should take effect as soon as it does. An optional skip button should be usable only while skipping is possible, and unskipped spins must behave as today.

At present, while the component stays enabled, a spin has exactly one way to end. `stopAnimation` stores the target in `m_nStopID`, clears `m_bDecreadAble` and sets `m_bDecreadSpeed`, and its own comment says that `showingItem` decides when slowing starts. The end itself sits deep inside `showingItem`, in the branch where `m_nStep` has counted down to 0. So the outcome can be known well before the player is allowed to see it.

The need therefore comes from two things being tied together: knowing where to stop, and having slowed down to that place. The ending work is written inline in the slowing branch: clearing the flags, enabling `btnStart` and opening the popup through `showResultWidget`. Nothing else can reach it without copying it. A skip wants precisely that work, only earlier, so the first step is to give it a method of its own that both paths use.

I could make the skip simply raise `m_fSpeed` or force the slowing to begin sooner. That would still leave the player watching the reel, and the stop would still depend on the right id coming into view. At a very high speed the grid could even pass several rows in one fixed step, and a check for one particular id could miss it. Placing the grid directly on the target row has neither problem.

Another tempting route is to call `showResultWidget` immediately and leave the reel spinning behind the popup. That is wrong too. The animation would later reach its own end and open the popup a second time, and `btnStart` would stay disabled while the result is already on screen. The skip has to end the spin completely, with every flag cleared, before the popup opens.

The target row follows from how reel ids are laid out. There are `itemList.Count + 1` ids, counting the sorry entry, and `m_nStartID` is on top when the grid is at rest. The row for a stop id is the distance from the start id, wrapped by that count, and the grid position is the row times `m_fItemHeight`. The tracking code that turns a position into an id probably wraps the same way, and that is worth checking against this formula.

Take twelve prizes, a start id of 10 and a reply that picks prize 4. Today `stopAnimation(4)` only records 4 and asks for slowing, so the reel keeps moving until `m_nStep` reaches 0. With a skip, the row is (4 - 10 + 13) % 13, which is 7. The grid goes to seven item heights, `m_nCurrID` becomes 4, and the popup receives `itemList[3]`, the same entry the slow ending would pass.

The sorry entry is the other case to work through. With the same twelve prizes and a stop id of 0, the row is (0 - 10 + 13) % 13, which is 3. Today a stop on 0 enables the start button and opens no popup, because the popup is guarded by `m_nStopID > 0`. That guard moves along with the rest of the ending, so a skipped sorry result also lands quietly and lets the player draw again.

A skip can arrive before the server has answered, since the reel is already spinning while the reply is on its way. At that moment `m_nStopID` is -1, because `startAnimation` resets it, so there is nowhere to land. Ignoring the press would feel broken, and guessing a result would be worse. I remember the request in a flag instead, and `stopAnimation` checks it once the target is stored. A reply for prize 4 then jumps to row 7 without further input.

Ending inside `stopAnimation` has a consequence in `showingItem`, which itself can force a stop when the reel has been going round for too long. If a skip is waiting at that point, the spin is over by the time control returns there. I add a check of `m_bRunAnimation` just before the round counter, so the rest of the method does not carry on counting and stepping for a reel that has already finished.

Stale requests are the other risk. A skip left over from one spin must not cut the next one short, so `startAnimation` clears it, the ending clears it, and `OnDisable` clears it too. A press while nothing is spinning is ignored outright. `stopAnimation` also requires `m_bRunAnimation` before it jumps, so a stop request that comes after the spin has ended cannot open a second popup through this path.

For the button I follow the way `btnStart` is treated: a public `UIButton` field with a null check before use. Scenes that do not assign it keep working, and a tap area or some other control can call the skip directly. It is disabled when the component is enabled, becomes usable when a spin starts, and turns off once a skip is requested or the spin ends. That also shows the player that an early press has been accepted.

An unskipped spin should come out the same as now. The shared ending sets `m_nStep` and `m_fSpeed` to zero, which is what the slowing branch has just computed when it gets there, and then clears the flags, enables `btnStart` and opens the popup in the present order. Clearing `m_bIncreadSpeed` matters only to a skip made while the reel is still speeding up. The slider animator is left alone, since the ordinary ending does not touch it either.

Two comments need attention. The one on `stopAnimation` says it only records the target, and the one in `startPointsLottery` says the reply only sets where the reel stops. Neither is the whole truth once a waiting skip can end the spin there, so I reword both. Existing signatures stay as they are. The game's tests refer to the `UIRoot/PointsLotteryScrollView/` path, and nothing here renames or moves scene objects.

A test should pin down both orders: skip after the stop id is known, and skip first with `stopAnimation` called afterwards. In each it should check the grid position, that the popup opens once with the right entry, and that `btnStart` is enabled again. It should also cover stop id 0 with no popup, a stop id equal to the start id landing at position zero, a press while idle doing nothing, and a fresh spin after a skipped one running its normal course.

@@ -26,6 +26,15 @@
 		public PointsLotteryResult pointsLotteryWidget;
 		public UIButton btnStart;
 		public GameObject noEnoughPointWidget;
+		/// <summary>
+		/// Optional button for skipping the spin. It is enabled only while a skip can be requested.
+		/// </summary>
+		public UIButton btnSkip;
+		
+		/// <summary>
+		/// The player asked to skip the current spin. It stays set until a stop id is known.
+		/// </summary>
+		private bool m_bSkip = false;
 		
 		private bool bInitDelegate = false;
 		protected List<Message> messageList = new List<Message> ();
@@ -106,10 +115,15 @@
 			
 			clearScrollview();
 			initScrollview ();
+			
+			setSkipEnabled (false);
 		}
 		
 		void OnDisable() {
 			removeDelegate ();
+
+			m_bSkip = false;
+			setSkipEnabled (false);
 
 			if (aniSilder != null) {
 				aniSilder.enabled = false;
@@ -245,16 +259,82 @@
 			m_fDetal = 0.0f;
 			m_nCurrID = m_nStartID;
 			m_nStopID = -1;
-		}
-		
-		/// <summary>
-		/// Only records the target and requests slowing; showingItem decides when slowing actually
-		/// starts.
+			m_bSkip = false;
+			setSkipEnabled (true);
+		}
+		
+		/// <summary>
+		/// Records the target and requests slowing; showingItem decides when slowing actually
+		/// starts. If a skip is already waiting, the spin ends on the target at once instead.
 		/// </summary>
 		public void stopAnimation(int nStopID) {
 			m_nStopID = nStopID;
 			m_bDecreadAble = false;
 			m_bDecreadSpeed = true;
+			
+			if (m_bRunAnimation && m_bSkip) {
+				jumpToStopID ();
+				finishAnimation ();
+			}
+		}
+		
+		/// <summary>
+		/// Skips the rest of the spin. With a known stop id the reel lands there at once, otherwise
+		/// the skip waits for stopAnimation. Does nothing when the reel is not spinning.
+		/// </summary>
+		public void skipAnimation() {
+			if (!m_bRunAnimation || m_bSkip) {
+				return;
+			}
+			
+			m_bSkip = true;
+			setSkipEnabled (false);
+			
+			if (m_nStopID >= 0) {
+				jumpToStopID ();
+				finishAnimation ();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the row of m_nStopID in view. For example, with 12 items, m_nStartID 10 and stop id
+		/// 4, the row is (4 - 10 + 13) % 13 = 7.
+		/// </summary>
+		private void jumpToStopID() {
+			int nCount = itemList.Count + 1;
+			int nRow = (m_nStopID - m_nStartID + nCount) % nCount;
+			
+			grid.transform.localPosition = new Vector3(0.0f, nRow * m_fItemHeight, 0.0f);
+			m_nCurrID = m_nStopID;
+		}
+		
+		/// <summary>
+		/// Ends the spin, whether it slowed down by itself or was skipped, and shows the result.
+		/// </summary>
+		private void finishAnimation() {
+			m_nStep = 0;
+			m_fSpeed = 0.0f;
+			m_bIncreadSpeed = false;
+			m_bDecreadSpeed = false;
+			m_bDecreadAble = false;
+			m_bRunAnimation = false;
+			m_bSkip = false;
+			setSkipEnabled (false);
+			
+			if (btnStart != null) {
+				btnStart.isEnabled = true;
+			}
+			
+			// A stop on id 0 (sorry, or an error) re-enables the button but shows no popup.
+			if (pointsLotteryWidget != null && m_nStopID > 0) {
+				pointsLotteryWidget.showResultWidget(itemList[m_nStopID-1]);
+			}
+		}
+		
+		private void setSkipEnabled(bool bEnabled) {
+			if (btnSkip != null) {
+				btnSkip.isEnabled = bEnabled;
+			}
 		}
 
 		// Update is called once per frame
@@ -316,6 +396,11 @@
 			if( m_nCurrRound == 5 ) {
 				stopAnimation(0);
 				TipsWidget.showTip("发生网络异常,本次抽奖将扣取500积分!");
+			}
+			
+			// If a skip was waiting, the forced stop above has already ended the spin.
+			if (!m_bRunAnimation) {
+				return;
 			}
 			
 			if (m_nCurrID == m_nStartID) {
@@ -352,19 +437,7 @@
 					m_fSpeed = m_nStep * 0.02f ;
 					
 					if (m_nStep == 0) {
-						m_bDecreadSpeed = false;
-						m_bDecreadAble = false;
-						m_bRunAnimation = false;
-						
-						if (btnStart != null) {
-							btnStart.isEnabled = true;
-						}
-
-						// A stop on id 0 (sorry, or an error) re-enables the button but shows no
-						// popup.
-						if (pointsLotteryWidget != null && m_nStopID > 0) {
-							pointsLotteryWidget.showResultWidget(itemList[m_nStopID-1]);
-						}
+						finishAnimation ();
 					}
 				}
 			}
@@ -408,8 +481,8 @@
 				btnStart.isEnabled = false;
 			}
 			
-			// The reel starts spinning before the reply arrives. The reply only sets where it
-			// stops.
+			// The reel starts spinning before the reply arrives. The reply sets where it stops, and
+			// ends the spin at once if a skip is waiting.
 			startAnimation ();
 		}
 
